A step's bottom text can be changed while the step is shown, and the wizard updates at once. Its title and title description cannot. Assigning StepTitle or StepTitleDescription stores the new value, but the wizard's head keeps showing the old text until something else makes it repaint. Steps that report progress or state in the head cannot rely on that today.

Title and description changes should appear immediately while the step is in a wizard, just as the bottom text does. Reassigning an unchanged value should not cause a repaint. A step should also be able to replace all three texts together with a single refresh.

Today `StepTitle` and `StepTitleDescription` are plain auto-properties. The wizard reads them when it paints its head. It draws `currentStep.StepTitle` and `currentStep.StepTitleDescription` with `TextRenderer.DrawText` into rectangles on `pnlHead` whose width follows the panel's width. That painting happens only when the panel is invalidated. A step that assigns a new title while it is shown therefore changes only its own field. The head keeps the old pixels until an unrelated repaint, such as the window being covered or resized.

`StepBottomText` already solves the same problem for its own text. It has a backing field, and its setter calls `Wizard.ShowStepTexts()` whenever the step sits inside a wizard. The asymmetry is the real gap. A step can update the line beside the buttons live, but not the two lines at the top. Those are the more prominent ones and the natural place for something like a file count or a phase name.

An example shows the difference. Say a step's title is "Resize" and a handler sets it to "Resize (3 files)" while the step is shown. Under the present lines, the getter returns "Resize (3 files)" but the head still reads "Resize" until some later repaint happens by chance. Under the new lines, the setter finds the enclosing wizard and invalidates it together with its children. The next paint of `pnlHead` then draws "Resize (3 files)". If the same handler runs again and assigns "Resize (3 files)" a second time, the new setter sees an equal string and returns without invalidating anything.

I turn both properties into backed properties with explicit getters and setters, in the same shape as `StepBottomText`. Their getters and their default of null stay exactly as before. Designer code or `TestEnvironment`-style setup that assigns them keeps working. Before a step is parented, `Wizard` walks up an empty chain and returns null, so nothing is refreshed and the assignment behaves as it does today.

For the refresh I invalidate the wizard with `Invalidate(true)` rather than calling `ShowStepTexts()`. The bottom text goes through `ShowStepTexts()`, which, judging by the wizard code, is probably the place that sets `lblBottomText.Text` from the current step. I do not know that it also invalidates the head panel, and I should not depend on that. `Control.Invalidate(bool)` is plain WinForms. Passing true reaches `pnlHead`, because the panel is a member of the wizard and therefore one of its child controls. The paint code then reads the current step's properties again. That gives the right result without touching the wizard class.

One consequence is that invalidating with children also repaints the step's own area. That is a single extra repaint per real change. It is acceptable because titles are not changed in tight loops. The equality check keeps redundant assignments from causing any flicker.

I considered whether a step that is added to the wizard but not currently shown should trigger a repaint at all. From inside the step I cannot tell whether the wizard is showing it; that is the wizard's `currentStep`, which is private to it. The paint code always draws the current step's texts, so a repaint caused by a hidden step is harmless. It simply redraws what is already there. Guarding on `Visible` is tempting, but I am not certain how the wizard hides inactive steps, so I leave that out rather than risk missing a refresh.

The comparison uses the string equality operator, which is ordinal and null-safe. Going from null to an empty string therefore counts as a change and repaints once. That is correct, because the drawn output may differ. Going from null to null does not repaint.

I leave the `StepBottomText` setter as it is, including its unconditional call. Adding an equality check there would change when `ShowStepTexts()` runs, and the task does not ask for that. The new helper that invalidates the head is private and takes the wizard once into a local, the way `BtnsEnableChange` does, instead of walking the parent chain twice.

The combined setter covers steps that change all three texts at the same moment, for example when switching from a settings phase to a working phase. Assigning the three properties one after another would invalidate twice and call `ShowStepTexts()` once. The intermediate paints could even show a new title above an old description. The new method stores all three fields directly, then calls `ShowStepTexts()` for the bottom label and invalidates once for the head. Outside a wizard it just stores the values and returns false, mirroring how `BtnsEnableChange` reports that the step is in no wizard. Inside a wizard it returns true, so callers can use it the same way `ucProgressStep` uses the button call.

Nothing else in the file needs to change, and no caller is affected. `ucWizard` still reads the same three properties. `AddStep`, `LeaveStep` and `RaiseLoadStep` are untouched, and derived steps like `ucFinishStep` and `ucTargetFolderStep` inherit the new behaviour without edits. The doc comments on the two properties now state that a change shows at once while the step is shown, matching the wording already used for the bottom text.

A test should pin down several cases. Setting `StepTitle` and `StepTitleDescription` on a step without a wizard stores the values and does not throw. On a step inside a wizard, the getters return the new values after assignment. The combined method returns false without a wizard and true inside one. After it runs, all three getters return the passed texts, and the wizard's bottom label shows the new bottom text when the step is current. Checking the actual repaint is awkward in a unit test, so the observable contract there is the stored values and the return value.

@@ -23,6 +23,10 @@
     /// </summary>
     public class ucStep : UserControl
     {
+        private string stepTitle;
+
+        private string stepTitleDescription;
+
         private string stepBottomText;
 
         public event BeforeStepChangeEventHandler BeforeStepChange;
@@ -36,9 +40,46 @@
         /// </summary>
         public Type NextStep { get; set; }
 
-        public string StepTitle { get; set; }
-
-        public string StepTitleDescription { get; set; }
+        /// <summary>
+        /// Title in the wizard's head; a change shows at once while the step is shown.
+        /// </summary>
+        public string StepTitle
+        {
+            get
+            {
+                return stepTitle;
+            }
+            set
+            {
+                if (stepTitle == value)
+                {
+                    return;
+                }
+                stepTitle = value;
+                RefreshWizardHead();
+            }
+        }
+
+        /// <summary>
+        /// Description under the title in the wizard's head; a change shows at once while the
+        /// step is shown.
+        /// </summary>
+        public string StepTitleDescription
+        {
+            get
+            {
+                return stepTitleDescription;
+            }
+            set
+            {
+                if (stepTitleDescription == value)
+                {
+                    return;
+                }
+                stepTitleDescription = value;
+                RefreshWizardHead();
+            }
+        }
 
         /// <summary>
         /// Text beside the wizard's buttons; a change shows at once while the step is shown.
@@ -75,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the wizard's head so that it shows the current title and description.
+        /// </summary>
+        private void RefreshWizardHead()
+        {
+            ucWizard wizard = Wizard;
+            if (wizard != null)
+            {
+                wizard.Invalidate(true);
+            }
+        }
+
         public ucStep()
         {
             Padding = new Padding(10);
@@ -104,6 +157,25 @@
         }
 
         /// <summary>
+        /// Sets the title, the title description and the bottom text together and refreshes the
+        /// wizard once; false when the step is in no wizard.
+        /// </summary>
+        public bool SetStepTexts(string title, string titleDescription, string bottomText)
+        {
+            stepTitle = title;
+            stepTitleDescription = titleDescription;
+            stepBottomText = bottomText;
+            ucWizard wizard = Wizard;
+            if (wizard == null)
+            {
+                return false;
+            }
+            wizard.ShowStepTexts();
+            wizard.Invalidate(true);
+            return true;
+        }
+
+        /// <summary>
         /// Raises BeforeStepChange and then, unless cancelled, AfterStepChange; true when the step
         /// may be left.
         /// </summary>
